In the Desk pest tests, the ant, satellite/missile and power-up scenarios each chain several unrelated behaviours into one long test. An early failure hides everything after it, and later checks run on whatever state earlier ones left behind. Each behaviour should pass or fail on its own from a fresh start of its wave, with every present check kept. The tests should also pin down what they only imply today: only the weighted power-up kind is placed, CO2 shows its timer and shots cost AP again afterwards, the heart stops at full HP, and the missile removed at wave end really is waiting on its base.

The power-up test is the clearest case. One fact takes the BFD, then the CO2, then the clock, then the heart, all in one running game. If the BFD part fails, for instance because the bullet is not given back, the first failing assertion ends the fact and nothing is learned about the other three kinds. The satellite and missile fact has the same shape: a satellite that survives its three shots stops every missile check from running. The ant fact puts the timed walk in front of the near miss and the kill.

The second cost is the state carried along. The heart part begins by switching the cat spawner off and destroying the cat, and it does so only because the clock part has put a cat on the desk. That cleanup says nothing about hearts. The missile parts likewise start after a varying number of shots at the satellite, with the satellite spawner still switched on. A reader has to follow the whole story to know what any late assertion depends on.

So I want one fact per behaviour, each from its own start of the wave. The obvious objection is repeated setup, because the ant opening alone is some twenty lines with its comments. I answer it with three small starting helpers, one for a single hidden ant group, one for the missile base and one for the power-up spawner. Each calls Start_Desk, makes the checks on the On list and switches on or tunes only what its tests need. The assertions in those openings move with them, so every test that uses a helper makes them.

A single parameterised test over the four kinds looks tempting, since the local take delegate already accepts a kind name. I decide against it because what follows the shot differs completely: a bullet swap, an AP count, a frozen cat, a healing total. A theory would need a switch in its body and would read worse than four facts. What the kinds truly share is placing and shooting the target, so take becomes an ordinary method of the class and the rest stays specific. The delegate returns the target object, but its callers discard that, so the method returns nothing.

For the ants I keep seed 4 in both halves. The near-shot test waits through one rise and one hiding before it aims, which is exactly what the present fact does before its first shot. The checks in between only read state, and their ten steps fall inside waits that happen anyway. With the same seed, the shots should therefore meet the ant on the same second walk. Shooting on the first walk would be shorter, but it would move the target to another point of its path for no gain.

The missile facts cannot replay the old history exactly, because the satellite no longer comes first. The present code already protects against that: it sets Earth.RotateAngle to 0 before each wait so that the base's angles come round within the step limit. The missile helper does the same right after switching the base on, and the step limits of 60, 400, 300 and 600 stay as they are. In the wave-end test, Launch_Angle is set to -359 right after the helper returns, with no step in between, so the order of those two assignments does not matter to the game.

That wave-end part has a gap worth closing. Its comment says the freeze removes a missile still waiting on its base, yet the code only waits until some missile exists. The homing part shows how waiting is recognised, by comparing the missile's parent with the base's transform. I make the same comparison just before the freeze. If the missile had already lifted off, the test would now say so and not quietly check a different case.

The old power-up name claims that power-ups are placed by weight, but the delegate only waits for the requested target to be found. If a zero-weight kind were placed beside it, nothing would notice. Once the target is found and the spawner is off, I go over all four kinds and require that a target exists exactly for the requested one. For "Clock", the present expression gives the weights 0, 0, 1, 0, and the new one, built from the list of kinds, gives the same four numbers. The old lines then check only for Clock_Target, while the new ones also fail if BFD_Target, CO2_Target or Heart_Target is there.

This strict check is also a reason for the split. In the chained version a shot pick-up may still be falling when the next kind is requested, and finding it by name would be a false alarm. With a fresh game per kind there is no earlier pick-up from the same test. A power-up placed before Start_Desk switches the spawners off could still upset it, but that is probably too early in the wave, and a clear failure there would be the right answer.

CO2 gets two additions. The old name promises a seven-second timer for each buff, while the lines after the BFD are the only ones there that read it. CO2_Buff has a Timer_Text that this class already reads elsewhere, so I compare it with "6" straight after the pick-up, the same reading the BFD gives at that point. I do not add the matching check for the clock, because I would first have to confirm how its icon exposes the number.

The other addition concerns the end of CO2. Today the test waits for Is_Using_CO2 to turn false and stops. A buff that cleared its flag but left shots free would pass. I pump and fire once more through Shoot_At at the fixed point the sight already returns to, then require AP below 9 and no CO2 icon. I do not assert an exact remainder, since the cost of an ordinary shot is a balance value that this test has no reason to fix.

The heart's present check avoids the ceiling on purpose: its comment says HP drops to 500 so that the heal is not held at 1000. That ceiling is a rule in its own right and these lines leave it untested. I add a case that takes 50 HP away, confirms 950, takes a heart and waits 105 steps. Ten heals of 10 would give 1050 without a limit, and the expected value is 1000. The existing case still goes from 500 to 600 and still looks for the "+10" text.

The price is running time. The present three facts become ten, plus the one for the ceiling, and each starts the scene and steps past the title. I accept that because the simulated stretches are short and a failure now names the broken behaviour. I also reuse seeds 4, 6 and 7 within each group, so that tests sharing a start share their random sequence until their own actions diverge.

The thing to watch when this first runs is whether each separated part still finds its target within its limits, above all the CO2, clock and heart pick-ups, which now come first in their games. Their limit of 500 steps and the 0.1 second spawn interval are unchanged, so I expect room to spare, but it has to be checked by running. If one misses, the seed is the thing to adjust, not the assertion. The class comment also gains a sentence on the starting helpers, so the next scenario is written as its own test.

@@ -5,7 +5,9 @@
  * switches every spawner and missile base off, recording which were on in On. A test can then
  * assert the wave's spawner list and switch back on only the one it studies. Shoot_At always
  * pumps, aims and fires in that order, and then steps the game before the test asserts layers,
- * score, HP or shown texts.
+ * score, HP or shown texts. Start_One_Ant, Start_Missile_Base and Start_Power_Ups call Start_Desk
+ * for the tests that share a starting point, so that each behaviour has its own test and a failure
+ * in one leaves the others to run.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,16 @@
 	/// </summary>
 	static int Dead { get { return LayerMask.NameToLayer("DeadOne"); } }
 
-	// ---- jobs ----------------------------------------------------------------------------------
-
-	[Fact]
-	public void Ants_Rise_Walk_And_Hide_On_Timers_Hide_From_A_Near_Shot_And_Die_With_Their_Sugar()
-	{
-		// Seed 4, wave index 3, which is the fourth wave.
-		Start_Desk(4, 3);
+	/// <summary>The power-up kinds, in the order of Buff_Spawner.Buff_Weight_Array.</summary>
+	static readonly string[] Power_Up_Kinds = { "BFD", "CO2", "Clock", "Heart" };
+
+	/// <summary>
+	/// Starts the fourth wave with only the ant spawner on, for at most one ant, and returns the
+	/// group one step after it has spawned, while ant and sugar are still hidden.
+	/// </summary>
+	cCS_Ant Start_One_Ant(int seed)
+	{
+		Start_Desk(seed, 3);
 		Assert.Contains("Ant_Spawner", On);
 		Ant_Spawner spawner = Get<Ant_Spawner>("/Ant_Spawner");
 		// The move-time range comes from the wave data, so this checks that the wave reached the
@@ -81,12 +86,68 @@
 		spawner.Max_Ant = 1;
 		Assert.True(Step_Until(() => One<cCS_Ant>() != null));
 		cCS_Ant group = One<cCS_Ant>();
-		cAnt ant = group.GetComponentInChildren<cAnt>();
-		cCube_Sugar sugar = group.GetComponentInChildren<cCube_Sugar>();
 		// One more step after the spawn, so ant and sugar are checked in their starting hidden
 		// state.
 		Run("step");
-		Assert.True(ant.Safe && sugar.Safe);
+		Assert.True(group.GetComponentInChildren<cAnt>().Safe);
+		Assert.True(group.GetComponentInChildren<cCube_Sugar>().Safe);
+		return group;
+	}
+
+	/// <summary>Starts the sixth wave with only the USA missile base on, and returns that base.</summary>
+	cMissile_Base Start_Missile_Base(int seed)
+	{
+		Start_Desk(seed, 5);
+		Assert.Contains("USA_Missile_Base", On);
+		cMissile_Base usa = Get<cMissile_Base>("USA_Missile_Base");
+		usa.OnOff = true;
+		// Earth's rotation restarts from zero before the wait for a missile, so the base's angles
+		// are reached within the step limit.
+		Earth.RotateAngle = 0;
+		return usa;
+	}
+
+	/// <summary>
+	/// Starts the fourth wave with the power-up spawner set up but off; Take_Power_Up switches it on
+	/// for one pick-up at a time.
+	/// </summary>
+	void Start_Power_Ups(int seed)
+	{
+		Start_Desk(seed, 3);
+		Assert.Contains("BuffSpawner", On);
+		Buff_Spawner spawner = Get<Buff_Spawner>("/BuffSpawner");
+		spawner.Max_Buff = 1;
+		// A fixed 0.1 s spawn interval makes pick-ups come quickly.
+		spawner.Min_Spawn_Time = spawner.Max_Spawn_Time = 0.1f;
+	}
+
+	/// <summary>Has one power-up of the given kind placed, checks that no other kind is, and shoots it.</summary>
+	void Take_Power_Up(string kind)
+	{
+		Buff_Spawner spawner = Get<Buff_Spawner>("/BuffSpawner");
+		// Only the requested kind has a nonzero weight, so only it can be placed.
+		Buff_Spawner.Buff_Weight_Array = Array.ConvertAll(Power_Up_Kinds, k => k == kind ? 1 : 0);
+		spawner.OnOff = true;
+		Assert.True(Step_Until(() => GameObject.Find(kind + "_Target") != null, 500));
+		// Switching off once the target is found keeps a second one from being placed before
+		// the shot.
+		spawner.OnOff = false;
+		foreach (string other in Power_Up_Kinds)
+			Assert.Equal(other == kind, GameObject.Find(other + "_Target") != null);
+		Shoot_At(GameObject.Find(kind + "_Target").transform.position);
+		// Puts the sight back on a fixed point after the pick-up, so later shots in the test
+		// start from the same aim.
+		Aim(new Vector3(0, -0.5f, 3));
+	}
+
+	// ---- jobs ----------------------------------------------------------------------------------
+
+	[Fact]
+	public void Ants_Rise_Walk_And_Hide_On_Timers()
+	{
+		cCS_Ant group = Start_One_Ant(4);
+		cAnt ant = group.GetComponentInChildren<cAnt>();
+		cCube_Sugar sugar = group.GetComponentInChildren<cCube_Sugar>();
 
 		// Once up, the group walks: ten steps move it between 0.2 and 0.5 units, and once hidden
 		// again it stays exactly still.
@@ -99,6 +160,18 @@
 		p = group.transform.position;
 		Run("step 10");
 		Assert.Equal(p, group.transform.position);
+	}
+
+	[Fact]
+	public void Ants_Hide_From_A_Near_Shot_And_Die_With_Their_Sugar()
+	{
+		cCS_Ant group = Start_One_Ant(4);
+		cAnt ant = group.GetComponentInChildren<cAnt>();
+		cCube_Sugar sugar = group.GetComponentInChildren<cCube_Sugar>();
+		// The first walk passes without a shot, so the near shot meets the ant on its second, some
+		// way along its curve.
+		Assert.True(Step_Until(() => !ant.Safe, 100));
+		Assert.True(Step_Until(() => ant.Safe, 100));
 
 		Assert.True(Step_Until(() => !ant.Safe, 100));
 		// Aimed 3 units off in z, so the BB passes near and both ant and sugar hide at once.
@@ -149,11 +222,10 @@
 	}
 
 	[Fact]
-	public void Satellite_Orbits_And_Is_Shot_Missiles_Home_On_The_Camera_Or_Are_Shot_Down_And_The_Wave_End_Destroys_A_Waiting_One()
+	public void Satellite_Orbits_The_Earth_And_Is_Shot()
 	{
 		Start_Desk(6, 5);
 		Assert.Contains("Satellite_Spawner", On);
-		Assert.Contains("USA_Missile_Base", On);
 		Transform earth = Game.Object_Named("Earth").transform;
 		Get<Satellite_Spawner>("Satellite_Spawner").OnOff = true;
 		Assert.True(Step_Until(() => One<cSatellite>() != null, 150));
@@ -169,12 +241,12 @@
 		// The loop gives up to three shots and stops once the satellite is destroyed.
 		Assert.True(sat == null);
 		Assert.True(cScore.Score > score);
-
-		cMissile_Base usa = Get<cMissile_Base>("USA_Missile_Base");
-		usa.OnOff = true;
-		// Earth's rotation restarts from zero before each wait for a missile, so the base's angles
-		// are reached within the step limit.
-		Earth.RotateAngle = 0;
+	}
+
+	[Fact]
+	public void A_Missile_Lifts_Off_Passes_A_Shot_Pick_Up_And_Costs_HP()
+	{
+		cMissile_Base usa = Start_Missile_Base(6);
 		Assert.True(Step_Until(() => One<cICBM>() != null, 60));
 		cICBM icbm = One<cICBM>();
 		// A missile waits parented to its base; a null parent means it has lifted off.
@@ -189,13 +261,17 @@
 		Assert.True(Player.HP < 1000);
 		// The missile passing the pick-up must also throw nothing inside the game loop.
 		Assert.Empty(PlayerLoop.Exceptions);
-
-		Earth.RotateAngle = 0;
+	}
+
+	[Fact]
+	public void A_Missile_Shot_Down_On_Its_Way_Scores_And_Costs_No_HP()
+	{
+		Start_Missile_Base(6);
 		Assert.True(Step_Until(() => One<cICBM>() != null && One<cICBM>().transform.parent == null, 600));
-		icbm = One<cICBM>();
+		cICBM icbm = One<cICBM>();
 		// Waits until the missile is within 15 units of the camera.
 		Assert.True(Step_Until(() => Vector3.Distance(icbm.transform.position, Camera.main.transform.position) < 15, 300));
-		score = cScore.Score;
+		int score = cScore.Score;
 		int hp = Player.HP;
 		// Leads the missile by 0.1 s of its velocity.
 		Shoot_At(() => icbm.transform.position + icbm.rigidbody.velocity * 0.1f);
@@ -204,10 +280,17 @@
 		Run("step 60");
 		// HP unchanged 60 steps later shows the downed missile did no damage.
 		Assert.Equal(hp, Player.HP);
-
+	}
+
+	[Fact]
+	public void The_Wave_End_Destroys_A_Missile_Waiting_On_Its_Base()
+	{
+		cMissile_Base usa = Start_Missile_Base(6);
+		// A launch angle almost a full turn away keeps the missile on its base.
 		usa.Launch_Angle = -359;
-		Earth.RotateAngle = 0;
 		Assert.True(Step_Until(() => One<cICBM>() != null, 60));
+		// Still parented to the base, so it is a waiting missile that the freeze meets.
+		Assert.Equal(usa.transform, One<cICBM>().transform.parent);
 		// Freezing with the wave flag removes the missile still waiting on its base within one
 		// step.
 		cBasic.FreezeSomething(MAG_GM.Wave_Freeze_Flag, true);
@@ -216,34 +299,12 @@
 	}
 
 	[Fact]
-	public void Power_Ups_Are_Placed_By_Weight_And_Each_Shot_One_Starts_Its_Buff_With_An_Icon_And_A_Seven_Second_Timer()
-	{
-		Start_Desk(7, 3);
-		Assert.Contains("BuffSpawner", On);
-		Buff_Spawner spawner = Get<Buff_Spawner>("/BuffSpawner");
-		spawner.Max_Buff = 1;
-		// A fixed 0.1 s spawn interval makes pick-ups come quickly.
-		spawner.Min_Spawn_Time = spawner.Max_Spawn_Time = 0.1f;
-		Func<string, GameObject> take = (kind) =>
-		{
-			// Only the requested kind has a nonzero weight, so only it can be placed; the order is
-			// BFD, CO2, Clock, Heart.
-			Buff_Spawner.Buff_Weight_Array = new int[] { kind == "BFD" ? 1 : 0, kind == "CO2" ? 1 : 0, kind == "Clock" ? 1 : 0, kind == "Heart" ? 1 : 0 };
-			spawner.OnOff = true;
-			Assert.True(Step_Until(() => GameObject.Find(kind + "_Target") != null, 500));
-			// Switching off once the target is found keeps a second one from being placed before
-			// the shot.
-			spawner.OnOff = false;
-			GameObject target = GameObject.Find(kind + "_Target");
-			Shoot_At(target.transform.position);
-			// Puts the sight back on a fixed point after each pick-up, so later shots in the test
-			// start from the same aim.
-			Aim(new Vector3(0, -0.5f, 3));
-			return target;
-		};
+	public void A_Shot_BFD_Swaps_The_Bullet_Until_Its_Seven_Seconds_Are_Over()
+	{
+		Start_Power_Ups(7);
 		GameObject bb = Level_Bullet();
 
-		take("BFD");
+		Take_Power_Up("BFD");
 		// The seven-second timer already reads 6 after the shot's steps.
 		Assert.Equal("6", Text("Timer"));
 		Assert.NotEqual(bb, cCrosshair.Current_Bullet);
@@ -253,31 +314,63 @@
 		Run("step 200");
 		Assert.Null(One<Bullet_Buff>());
 		Assert.Equal(bb, cCrosshair.Current_Bullet);
-
-		take("CO2");
+	}
+
+	[Fact]
+	public void A_Shot_CO2_Makes_Shots_Free_Of_AP_Until_It_Runs_Out()
+	{
+		Start_Power_Ups(7);
+		Take_Power_Up("CO2");
+		// The seven-second timer already reads 6 after the shot's steps.
+		Assert.Equal("6", One<CO2_Buff>().Timer_Text.Text);
 		cCrosshair crosshair = Get<cCrosshair>("Crosshair");
 		Run("touch Shoot_Button", "step 10", "touch Shoot_Button", "step");
 		// Two shots under CO2 leave AP at 9, the full three pumps, so CO2 shots spend none.
 		Assert.Equal(9, crosshair.AP);
 		Assert.True(Step_Until(() => !cCrosshair.Is_Using_CO2, 300));
 
+		// Once the buff is over its icon is gone, and a shot after full pumping spends AP again.
+		Shoot_At(new Vector3(0, -0.5f, 3));
+		Assert.True(crosshair.AP < 9);
+		Assert.Null(One<CO2_Buff>());
+	}
+
+	[Fact]
+	public void A_Shot_Clock_Freezes_A_Cat_While_Its_Icon_Is_Up()
+	{
+		Start_Power_Ups(7);
 		Get<Cat_Spawner>("/Cat_Spawner").OnOff = true;
 		Assert.True(Step_Until(() => One<cNinja_Cat>() != null, 150));
 		// The cat is spawned first so the clock's freeze has something to act on.
-		take("Clock");
+		Take_Power_Up("Clock");
 		Assert.True(One<cNinja_Cat>().IsFrozen);
 		Assert.NotNull(One<Freeze_Buff>());
 		// The falling clock can land on its BB and take it again (it re-adds its collider), so the freeze may restart.
 		Assert.True(Step_Until(() => !One<cNinja_Cat>().IsFrozen, 450));
 		Assert.Null(One<Freeze_Buff>());
-
-		Get<Cat_Spawner>("/Cat_Spawner").OnOff = false;
-		UnityEngine.Object.Destroy(One<cNinja_Cat>().gameObject);
+	}
+
+	[Fact]
+	public void A_Shot_Heart_Heals_No_Further_Than_Full_HP()
+	{
+		Start_Power_Ups(7);
+		// Only 50 HP are missing, half of what the heart's ten heals of 10 could give back.
+		Player.ChangeHP(-50);
+		Assert.Equal(950, Player.HP);
+		Take_Power_Up("Heart");
+		Run("step 105");
+		Assert.Equal(1000, Player.HP);
+	}
+
+	[Fact]
+	public void A_Shot_Heart_Heals_A_Hundred_HP_In_Tens()
+	{
+		Start_Power_Ups(7);
 		// HP drops to 500 so the heart's heal is not held at 1000; ten heals of 10 then give 500 →
 		// 600.
 		Player.ChangeHP(-500);
 		int hp = Player.HP;
-		take("Heart");
+		Take_Power_Up("Heart");
 		Run("step 5");
 		Assert.Contains(Game.Texts(), t => t == "Heal_Num(Clone): +10");
 		Run("step 100");
